Importing class assignments from a large Excel sheet slows down sharply when many rows fail, for example when a sheet has a wrong code column. Every row adds to an error message whose building cost grows with its length. The import should scale linearly with the number of rows, with unchanged results and messages.

ReadStudentsFromExcel walks the sheet from the row after the header up to the last used row, stopping before row 3000. For every rejected row it appends a line to `errorImportData` with `+=` on a string. Strings are immutable, so each append copies all the text gathered so far. Take a sheet starting at row 1 whose rows 2 to 2999 all have a blank code. That gives 2998 messages of roughly 30 characters each ("Mã học sinh trống, dòng N<br>"). Today the final text is about 90,000 characters, but the repeated copies add up to well over a hundred million characters moved. After the change the same sheet produces exactly the same text, built in a single growing buffer.

The loop condition has a second, smaller cost. It reads `sheet.Dimension.End.Row` on every iteration. In EPPlus, `Dimension` probably recomputes the used range and allocates a new address object each time it is read. Nothing writes to the sheet inside the loop, so I read the dimension once and keep the last row in a local.

I switch the accumulator to a StringBuilder, which needs `System.Text`, and call `ToString()` once when assigning the out parameter. I keep the existing message pieces inside each `Append` call rather than breaking them into chained appends. The small per-row strings are cheap, and the lines stay readable in the file's style. Caching lookups per student code would also save database calls, but that changes more than the text-building problem.

The behaviour must not move. An empty sheet still has a null `Dimension`, and reading `dimension.End.Row` throws the same NullReferenceException right at the loop setup. The caller's catch still reports it. The signature of ReadStudentsFromExcel stays the same, so invoking it by reflection still works, and the out string is identical. A test should feed a sheet with a mix of blank codes and unknown codes and assert two things: the returned count, and the exact error string with its `<br>` separators and row numbers. It should also check that an empty sheet still throws.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -721,12 +722,17 @@
             using (ExcelPackage package = new ExcelPackage(new FileInfo(fullPath)))
             {
                 var sheet = package.Workbook.Worksheets[0];
-                string errorImportData = "";
+                // Errors are collected in a StringBuilder because a sheet can yield close to 3000
+                // error lines, and repeated string concatenation copies the whole text every time.
+                var errorImportData = new StringBuilder();
                 int count = 0;
                 // The first used row is skipped as the header. Rows are read until the sheet's
                 // last used row. EPPlus returns a null Dimension for an empty sheet, which throws
-                // here, and the caller's catch handles it.
-                for (var row = sheet.Dimension.Start.Row + 1; row <= sheet.Dimension.End.Row; row++)
+                // here, and the caller's catch handles it. The bounds are read once, since each
+                // access to Dimension recomputes the used range.
+                var dimension = sheet.Dimension;
+                var lastRow = dimension.End.Row;
+                for (var row = dimension.Start.Row + 1; row <= lastRow; row++)
                 {
                     // Reading stops before row 3000, so that row and every row after it are
                     // ignored.
@@ -742,14 +748,14 @@
                     {
                         // Errors are joined with HTML line breaks because the message is shown as
                         // HTML by the page.
-                        errorImportData += "Mã học sinh trống, dòng " + row + "<br>";
+                        errorImportData.Append("Mã học sinh trống, dòng " + row + "<br>");
                     }
                     else
                     {
                         var studentData = _studentService.GetByCode(studentCode);
                         if (studentData == null)
                         {
-                            errorImportData += "Thông tin học sinh chưa tồn tại, dòng " + row + "<br>";
+                            errorImportData.Append("Thông tin học sinh chưa tồn tại, dòng " + row + "<br>");
                         }
                         else
                         {
@@ -759,7 +765,7 @@
                             // reported and not imported.
                             if (studentGrade != null)
                             {
-                                errorImportData += "Năm học này học sinh " + studentData.FullName + " đã được chia lớp, dòng " + row + "<br>";
+                                errorImportData.Append("Năm học này học sinh " + studentData.FullName + " đã được chia lớp, dòng " + row + "<br>");
                             }
                             else
                             {
@@ -778,14 +784,14 @@
                                 }
                                 else
                                 {
-                                    errorImportData += "Phân lớp học sinh " + studentData.Code + " - " + studentData.FullName + " không thành công, dòng " + row + "<br>";
+                                    errorImportData.Append("Phân lớp học sinh " + studentData.Code + " - " + studentData.FullName + " không thành công, dòng " + row + "<br>");
                                 }
                             }
                         }
                     }
                 }
 
-                errorStudentImportData = errorImportData;
+                errorStudentImportData = errorImportData.ToString();
                 return count;
             }
         }
